The order document tests only ever seed one order with one delivery. A form that ignores the order it was asked for and takes whichever is in the database would still pass, and so would a fulfilment report that counts a single delivery or ignores its start date. Please cover a database holding two orders with different amounts, dates and deliveries: the invoice and the printed order must belong to the requested one. The fulfilment report must add up several deliveries, keep orders apart and respect the start of its range. Existing checks and the shared seed data must stay as they are.

The weakness is in the seed rather than in any single assertion. order() writes account 1, order 1 with its two lines, delivery 2 with one line of 2 coffees, and one row in porychka_dostavki_link. Every key is a literal inside the SQL text, so the method can only be called once per database. Each document test therefore runs with exactly one order to find.

That makes the selection checks weaker than they look. The header says the forms take the order's key from GlobalVars, and the print test ends by looking for {porychki.pk} = 1. With order 1 as the only row, a form that picked the first order it met would write the same filter. The invoice test has the same hole: it looks for {dostavki.pk} = 2, and delivery 2 is the only delivery there is.

The fulfilment test has a similar gap. Its name speaks of deliveries in the plural, yet only one is seeded. For coffee it expects 5 ordered, 2 brought, 3 left, and for tea 3, 0, 3. A report that read just the first or the last delivery of an order would also arrive at 2 for coffee, so nothing pins down that the quantities are summed.

The start date is untested as well. The test sets dateFrom to yesterday only so that an order dated today falls inside the range. No order lies before that day, so a report that ignored dateFrom altogether would list the same two rows.

What I need is a seed that can be repeated with other keys and values. I give order an overload taking the key, the SQL date, the month of the delivery dates, the two quantities and the two amounts, and I move the delivery into a method of its own that takes its key, its order and what it brought. The parameterless order() stays and composes the two, so the existing tests keep their seeding call and get the same order, the same amounts and the same delivery.

The other way would be to put a second order into Lists, next to the goods and the supplier. I don't want that, because OrderTests calls OrderDocumentsTests.Lists() too, and an extra order there could change what those tests see. Copying the whole block of inserts for a second order would work, but then two long SQL texts would have to be kept in step whenever a column changes.

The order lines and the delivery lines have the same shape: an owner column, a good, a quantity and a unit row. One method can write both, given the table and the name of the owner column. It skips a good with a quantity of zero, which keeps delivery 2 as it is today, with a coffee line and no tea line at all. That matters, since a tea line of zero would be a different case from a missing one.

Line keys need some care now that there are several owners. I build them as ten times the owner's key plus the good's key, so order 1 gets lines 17 and 18 and order 2 gets 27 and 28. Deliveries 2 and 3 get 27, 37 and 38 in their own table, where overlap with the order lines does no harm. The scheme holds for single-digit goods, and there are only goods 7 and 8 here. The former line keys 1 and 2 change with this, and so does the link row's key, which now follows the delivery. The documents probably never show either.

The second order has to differ from the first in everything a document could mix up. It has account 2, 4 coffees and 8 teas, 30 and 36 as amounts, delivery dates in April instead of March, and a date ten days back. Its delivery has key 3 and brings 1 coffee and 4 teas. If two values coincided, a mix-up in that field would pass unnoticed.

For the invoice I seed both orders and set PorPK to 2. The sum read for account 2 must be 36, and the shown text must contain {dostavki.pk} = 3 and must not contain {dostavki.pk} = 2. A form that stuck to the first order would put 24 on account 1, so the lookup on account 2 would not give 36. For the printed order I set the key to 2 and expect the filter {porychki.pk} = 2 with 10.04.2030, 15.04.2030 and 20.04.2030, where the first order would print the March dates.

For the fulfilment report I turn the steps that open the form, set the date and read the grid into a method taking the number of days back, since three tests now need them. The existing test then asks for one day back and compares with the same two strings as before. The check that the click raises no message moves into that method, so every call makes it.

Take order 1 with delivery 2, and add a delivery 3 bringing 1 coffee and 2 teas. Today's seed can only show coffee as 5, 2, 3 and tea as 3, 0, 3. With the extra delivery the expected rows become coffee 5, 3, 2 and tea 3, 2, 1. A report taking only the latest delivery would say 1 brought for coffee, and one taking only the first would say 2, so both mistakes now fail.

With both orders in place, a range from yesterday must still give only the first order's rows, because the second one is ten days old. A range from eleven days back must give four rows: coffee 4, 1, 3 and 5, 2, 3, tea 3, 0, 3 and 8, 4, 4. I sort these rows ordinally before comparing, because nothing in the test says in which sequence the report lists its orders, and I don't want to turn an accident into a rule. Within a single order I leave the sequence as it is compared today.

Some of this rests on how the forms behave, and that still has to be checked by running the tests. The report probably lists every order in its range with separate rows per order, and its end date probably defaults to today or later. I leave out a line delivered in full, because whether the report keeps such a line or hides it is a question of intent that the present test doesn't answer. If one of the new cases fails, I would look at the form first and not soften the expectation.

@@ -3,7 +3,8 @@
  * delivery made from it through order(), and check the supplier's invoice form, the order print
  * form and the order fulfilment report. The forms take the order's key from GlobalVars, set before
  * each form is built. Documents are read back from the "reportText" box of the one open form of
- * the given type.
+ * the given type. secondOrder() puts another order beside the first, so that a form which takes the
+ * wrong one is found out.
  */
 using System;
 using System.Linq;
@@ -63,26 +64,56 @@
             }
         }
 
-        // An order of 5 coffees and 3 teas (20.00 лв., 24.00 with VAT) and a delivery made from it
+        // Order 1, of 5 coffees and 3 teas (20.00 лв., 24.00 with VAT), and a delivery made from it
         // (key 2, on the same account) that brought 2 coffees.
         static void order()
         {
-            // 24 is the order's amount with VAT.
-            DataManip.EditRecord("insert into smetki (pk, is_del, reg_number, smetki_za_plashtane, platena, valuti_fk) values (1, 0, '0R1', 24, 0, 1)");
-            // The order is dated current_date, which is why the fulfilment test starts its range
-            // the day before. Its earliest, wished and latest delivery dates are printed below as
-            // nai_rano, jelana_data and nai_kysno.
+            order(1, "current_date", "03", 5, 3, 20, 24);
+            delivery(2, 1, 2, 0);
+        }
+
+        // Order 2, made ten days ago, of 4 coffees and 8 teas (30.00 лв., 36.00 with VAT), and its
+        // delivery 3 that brought 1 coffee and 4 teas. It differs from order 1 in every value.
+        static void secondOrder()
+        {
+            order(2, "current_date - 10", "04", 4, 8, 30, 36);
+            delivery(3, 2, 1, 4);
+        }
+
+        // An order on the account with its own key. data is the SQL date it is made on, mesec the
+        // month of 2030 it is to be delivered in.
+        static void order(int pk, string data, string mesec, int kafe, int chai, int suma, int sumaDds)
+        {
+            // The account is for the order's amount with VAT.
+            DataManip.EditRecord("insert into smetki (pk, is_del, reg_number, smetki_za_plashtane, platena, valuti_fk) values (" + pk + ", 0, '0R" + pk + "', " + sumaDds + ", 0, 1)");
+            // The earliest, wished and latest delivery dates are printed below as nai_rano,
+            // jelana_data and nai_kysno.
             DataManip.EditRecord("insert into porychki (pk, is_del, reg_number, data, kontragenti_fk, magazini_fk, kraen_srok_dostavka, jelana_data, nai_rano, platena, " +
-                "smetka, smetka_dds, valuti_fk, smetki_fk) values (1, 0, '0R1', current_date, 1, 1, '20.03.2030', '15.03.2030', '10.03.2030', 0, 20, 24, 1, 1)");
-            // porychki_fk holds the order's lines: 5 coffees on unit row 7, then 3 teas on row 8.
-            DataManip.EditRecord("insert into porychki_fk (pk, is_del, reg_number, porychki_fk, stoki_fk, kolichestvo, stoki_merni_ed_fk) values (1, 0, '0R1', 1, 7, 5, 7)");
-            DataManip.EditRecord("insert into porychki_fk (pk, is_del, reg_number, porychki_fk, stoki_fk, kolichestvo, stoki_merni_ed_fk) values (2, 0, '0R2', 1, 8, 3, 8)");
-            // Delivery 2 shares account 1 with the order.
-            DataManip.EditRecord("insert into dostavki (pk, is_del, reg_number, data, kontragenti_fk, smetki_fk) values (2, 0, '0R2', current_date, 1, 1)");
-            DataManip.EditRecord("insert into dostavki_list (pk, is_del, reg_number, dostavki_fk, stoki_fk, kolichestvo, stoki_merni_ed_fk) values (1, 0, '0R1', 2, 7, 2, 7)");
-            // This link row is what ties delivery 2 to order 1 for the invoice and the fulfilment
-            // report.
-            DataManip.EditRecord("insert into porychka_dostavki_link (pk, is_del, reg_number, porychki_fk, dostavki_fk) values (1, 0, '0R1', 1, 2)");
+                "smetka, smetka_dds, valuti_fk, smetki_fk) values (" + pk + ", 0, '0R" + pk + "', " + data + ", 1, 1, '20." + mesec + ".2030', '15." + mesec + ".2030', '10." + mesec + ".2030', 0, " +
+                suma + ", " + sumaDds + ", 1, " + pk + ")");
+            lines("porychki_fk", "porychki_fk", pk, kafe, chai);
+        }
+
+        // A delivery made from the order porychka, on the order's account.
+        static void delivery(int pk, int porychka, int kafe, int chai)
+        {
+            DataManip.EditRecord("insert into dostavki (pk, is_del, reg_number, data, kontragenti_fk, smetki_fk) values (" + pk + ", 0, '0R" + pk + "', current_date, 1, " + porychka + ")");
+            lines("dostavki_list", "dostavki_fk", pk, kafe, chai);
+            // This link row is what ties the delivery to its order for the invoice and the
+            // fulfilment report.
+            DataManip.EditRecord("insert into porychka_dostavki_link (pk, is_del, reg_number, porychki_fk, dostavki_fk) values (" + pk + ", 0, '0R" + pk + "', " + porychka + ", " + pk + ")");
+        }
+
+        // The lines of an order or a delivery: coffee on unit row 7, then tea on row 8. A good with
+        // a quantity of 0 gets no line.
+        static void lines(string table, string owner, int pk, int kafe, int chai)
+        {
+            foreach (var red in new[] { Tuple.Create(7, kafe), Tuple.Create(8, chai) }.Where(r => r.Item2 > 0))
+            {
+                int key = pk * 10 + red.Item1;
+                DataManip.EditRecord("insert into " + table + " (pk, is_del, reg_number, " + owner + ", stoki_fk, kolichestvo, stoki_merni_ed_fk) values (" +
+                    key + ", 0, '0R" + key + "', " + pk + ", " + red.Item1 + ", " + red.Item2 + ", " + red.Item1 + ")");
+            }
         }
 
         /// <summary>
@@ -122,6 +153,23 @@
             Assert.Contains("izd_mol = Мария Иванова", invoice);
             // The record filter names delivery 2, the delivery linked to order 1.
             Assert.Contains("{dostavki.pk} = 2", invoice);
+        }
+
+        [Fact]
+        public void TheInvoiceOfOneOfTwoOrdersKeepsToItsOwnAccountAndDelivery()
+        {
+            order();
+            secondOrder();
+            GlobalVars.Porychki.PorPK = 2;
+            var form = new DostFaktInfForm();
+            form.Show();
+            Ui.Find<TextBox>(form, "textFakNomer").Text = "0000000043";
+            Assert.Empty(Ui.Messages(() => Ui.Find<Button>(form, "buttonMake").PerformClick()));
+            // 36 is the second order's smetka_dds; the first one's is 24.
+            Assert.Equal(36.0, DataManip.SelectDouble("select suma_plashtane from fakturi where smetki_fk = 2 and nomer = '0000000043'"));
+            string invoice = Viewer<DostFaktForm>();
+            Assert.Contains("{dostavki.pk} = 3", invoice);
+            Assert.DoesNotContain("{dostavki.pk} = 2", invoice);
         }
 
         [Fact]
@@ -150,18 +198,63 @@
         }
 
         [Fact]
+        public void ThePrintOfOneOfTwoOrdersShowsItsOwnDates()
+        {
+            order();
+            secondOrder();
+            GlobalVars.PorFaktura.PorPK = 2;
+            var form = new PorychkaPrintInfoForm();
+            form.Show();
+            Ui.Find<TextBox>(form, "textUslovie").Text = "франко склад";
+            Assert.Empty(Ui.Messages(() => Ui.Find<Button>(form, "buttonPrint").PerformClick()));
+            string report = Viewer<PorychkaPrintInfoForm>();
+            // The first order's dates are in March.
+            Assert.Contains("nai_rano = 10.04.2030", report);
+            Assert.Contains("nai_kysno = 20.04.2030", report);
+            Assert.Contains("jelana_data = 15.04.2030", report);
+            Assert.Contains("{porychki.pk} = 2", report);
+        }
+
+        // The report from so many days back: the good, then how much was ordered, brought and left.
+        static string[] Fulfilment(int daysBack)
+        {
+            var form = new SpravkaPorDos();
+            form.Show();
+            Ui.Find<DateTimePicker>(form, "dateFrom").Value = DateTime.Today.AddDays(-daysBack);
+            Assert.Empty(Ui.Messages(() => Ui.Find<Button>(form, "buttonMake").PerformClick()));
+            return Ui.Find<DataGridView>(form, "dataPorDos").Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells[3].Value + " " + r.Cells[4].Value + " " + r.Cells[5].Value + " " + r.Cells[6].Value)
+                .ToArray();
+        }
+
+        [Fact]
         public void TheFulfilmentOfAnOrderCountsWhatItsDeliveriesBrought()
         {
             order();
-            var form = new SpravkaPorDos();
-            form.Show();
             // Starting a day back keeps an order dated today inside the range.
-            Ui.Find<DateTimePicker>(form, "dateFrom").Value = DateTime.Today.AddDays(-1);
-            Assert.Empty(Ui.Messages(() => Ui.Find<Button>(form, "buttonMake").PerformClick()));
-            var rows = Ui.Find<DataGridView>(form, "dataPorDos").Rows.Cast<DataGridViewRow>()
-                .Select(r => r.Cells[3].Value + " " + r.Cells[4].Value + " " + r.Cells[5].Value + " " + r.Cells[6].Value);
             // Coffee: 5 ordered, 2 brought, 5 - 2 = 3 left; tea: 3 ordered, none brought, 3 left.
-            Assert.Equal(new[] { "Кафе 5 2 3", "Чай 3 0 3" }, rows);
+            Assert.Equal(new[] { "Кафе 5 2 3", "Чай 3 0 3" }, Fulfilment(1));
+        }
+
+        [Fact]
+        public void TheFulfilmentOfAnOrderAddsUpSeveralDeliveries()
+        {
+            order();
+            delivery(3, 1, 1, 2);
+            // Coffee: 2 + 1 = 3 of the 5 brought; tea: only the later delivery brought 2 of the 3.
+            Assert.Equal(new[] { "Кафе 5 3 2", "Чай 3 2 1" }, Fulfilment(1));
+        }
+
+        [Fact]
+        public void TheFulfilmentListsTheOrdersOfItsRangeEachWithItsOwnDeliveries()
+        {
+            order();
+            secondOrder();
+            // The second order is ten days old, so a range from yesterday leaves it out.
+            Assert.Equal(new[] { "Кафе 5 2 3", "Чай 3 0 3" }, Fulfilment(1));
+            // Sorted, as the sequence of the orders is not what is checked here.
+            Assert.Equal(new[] { "Кафе 4 1 3", "Кафе 5 2 3", "Чай 3 0 3", "Чай 8 4 4" },
+                Fulfilment(11).OrderBy(r => r, StringComparer.Ordinal));
         }
     }
 }
